If someone picks another theme for verses, quotes or lyrics while the previous choice is still being written to settings, the finishing write marks theme assignments as saved even though the newer choice is not stored yet. Should the follow-up save then fail, the screen claims nothing is pending. The pending state should clear only once the stored assignments match the current ones.

The save copies ActiveVerseThemeId, ActiveQuoteThemeId and ActiveLyricsThemeId into the settings object, awaits SaveSettingsAsync, and then sets HasPendingThemeAssignments to false unconditionally. The await is the weak spot. The IDs are observable properties that a user can change while the write is in flight, and the handlers for a new choice call MarkThemeAssignmentsDirty and QueueThemeAssignmentSave. So the flag can be raised for a newer choice and then lowered by the older write, which never carried that choice.

The token passed to SaveSettingsAsync narrows this but does not close it. If the service throws on cancellation, the OperationCanceledException catch is reached and the flag is left alone. But a write that is already past its last cancellation check completes normally, and execution carries on to the line that clears the flag. Most of the time the next save soon puts things right, so the error is brief. If that next save fails, though, the flag stays false with an unsaved choice in memory, and that is exactly the situation it exists to report.

I take the three IDs into locals at the point where they are copied into the settings, and after the write I compare those locals with the current properties. Only if all three match is the flag cleared. Checking ct.IsCancellationRequested after the write would be shorter, but it answers a different question: whether a newer save was requested, not whether what was stored is what is selected. Comparing values ties the flag directly to its meaning and needs no extra state. It relies on the continuation running on the same thread as the property changes, which is probably the UI thread here; I should confirm that when testing.

Take a verse theme A whose write is in flight when the user picks B. Today the write of A completes and HasPendingThemeAssignments becomes false while ActiveVerseThemeId is B. With the comparison, verseThemeId is A, the property is B, and the flag stays true until a later save stores B. If nothing changes during the write, A equals A, the other two match as well, and the flag clears just as it does now. If the user goes from A to B and back to A before the write ends, the flag clears too, which is right because A is what was stored. Null IDs need no special handling, since two null Guid? values compare equal.

What gets written does not change: the same three fields, read at the same moment, passed to the same call. The summary on the flag says it is cleared after a completed write, which is no longer the whole condition, so it has to state the match as well. A test should hold SaveSettingsAsync open with a fake service, change one ID, let the write finish and expect the flag to remain true. A companion case without the change should expect false, and it is worth repeating the first case for each of the three IDs so that no comparison can be dropped unnoticed.

@@ -256,7 +256,8 @@
     [ObservableProperty] private Guid? _activeLyricsThemeId;
     /// <summary>
     /// Set by MarkThemeAssignmentsDirty and cleared only after SaveThemeAssignmentsAsync completes
-    /// a write.
+    /// a write whose three theme IDs still match the current ones. A selection made while a write
+    /// is in flight therefore stays pending until a later save stores it.
     /// </summary>
     [ObservableProperty] private bool _hasPendingThemeAssignments;
     /// <summary>
@@ -371,11 +372,25 @@
             // HasPendingThemeAssignments stays true.
             var userId = await GetRequiredUserIdAsync();
             var settings = await _settingsService.GetSettingsAsync(userId, ct) ?? new UserSettingsDto();
-            settings.ActiveVerseThemeId = ActiveVerseThemeId;
-            settings.ActiveQuoteThemeId = ActiveQuoteThemeId;
-            settings.ActiveLyricsThemeId = ActiveLyricsThemeId;
+
+            // Remember exactly which IDs this write carries; the properties can change while the
+            // save below is awaited.
+            var verseThemeId = ActiveVerseThemeId;
+            var quoteThemeId = ActiveQuoteThemeId;
+            var lyricsThemeId = ActiveLyricsThemeId;
+            settings.ActiveVerseThemeId = verseThemeId;
+            settings.ActiveQuoteThemeId = quoteThemeId;
+            settings.ActiveLyricsThemeId = lyricsThemeId;
             await _settingsService.SaveSettingsAsync(userId, settings, ct);
-            HasPendingThemeAssignments = false;
+
+            // A write can still complete after a newer selection has cancelled its token. That
+            // selection is not stored yet, so the flag must stay set for it.
+            if (ActiveVerseThemeId == verseThemeId &&
+                ActiveQuoteThemeId == quoteThemeId &&
+                ActiveLyricsThemeId == lyricsThemeId)
+            {
+                HasPendingThemeAssignments = false;
+            }
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
